The installer wrapper has no way to tell whether its two steps worked. Unpacking the embedded package and running the installer both swallow every failure and return nothing. A missing resource is not even logged. The installer's exit code is discarded. The wrapper therefore carries on, and ends, as if everything succeeded, even when the package was never unpacked or the installer failed.

Both steps should report their outcome to the caller: whether the unpacking completed, and the installer's exit code, or no code when none could be read. Existing callers must keep working unchanged.

Today `ExtractEmbeddedResources` and `ExecuteInstaller` are both `void`. Each wraps its whole body in a `try` whose `catch` only calls `EventLogger.LogError`. The extraction method also has a silent path: when `GetManifestResourceStream` returns null, the `if (stream != null)` block is skipped and the method simply returns. Its own comment says nothing is written and nothing is logged. The run method waits on the child with `process?.WaitForExit()` and then lets the `Process` be disposed. It never reads `ExitCode`, so the installer's result is lost the moment the `using` block closes.

The program uses these two calls in sequence. It first unpacks the zip into `extractPath`, then starts `exePath` with `wrapperConfiguration.Arguments`. Both calls are statements with no result, so the program cannot stop after a failed unpack or forward the installer's exit code. The rest of `Program` probably just returns normally after `ExecuteInstaller`, which would explain why nothing downstream knows about failures.

The design that keeps the "never throw" contract is to return the outcome rather than rethrow. I considered letting the exceptions escape, but the file's header states that failures never reach the caller. The program probably depends on that, since it has no `try` of its own around these calls. So `ExtractEmbeddedResources` becomes `bool`. It returns true after the bytes are written and, when `decompress` is set, after `ZipFile.ExtractToDirectory` completes. It returns false when the resource is missing or the `catch` has logged an error. `ExecuteInstaller` becomes `int?`. It returns `process.ExitCode` after `WaitForExit`, and null when `Process.Start` yields no process or an exception is logged. I prefer null over a sentinel such as -1, because installers can legitimately exit with any integer, and a made-up code could collide with a real one.

Changing `void` to `bool` or `int?` is source compatible for callers that use the methods as statements. The existing line `helper.ExecuteInstaller(exePath, wrapperConfiguration.Arguments, wrapperConfiguration.PredefinedArguments);` still compiles and discards the value. The same holds for the extraction call. The method names and parameter lists stay exactly as they are. No log text changes, and the missing-resource case still logs nothing. The only difference a caller sees is a return value it may now use.

In `ExecuteInstaller` I replace the null-conditional wait with an explicit null check that returns null. That path has no exit code to read, and `process?.ExitCode` would force an awkward nullable expression anyway. After `process.WaitForExit()` the code reads `process.ExitCode` inside the `using` block, before disposal, which is the only point where it is still valid. The comment about blocking with no timeout stays true, so I only extend it to explain the null return. In `ExtractEmbeddedResources` the `return true` goes after the `if (decompress)` block but inside `if (stream != null)`. A `return false` follows that block for the missing-resource case, and the `catch` gets its own `return false`. Every code path then returns, so the compiler is satisfied in both methods.

Comments have to follow. The file header claims only that failures never reach the caller. I reword it to say that exceptions never escape and that each method now reports its outcome. The null-stream comment in the extraction method currently says nothing is written and nothing is logged. It now also has to say that false is returned. The XML doc on `ExtractEmbeddedResources` gains a `<returns>` entry. `ExecuteInstaller` has no doc at all, so I give it a short summary and a `<returns>` entry above its `ExcludeFromCodeCoverage` attribute.

Here are two examples. Suppose the configured executable runs and exits with 1603. The present lines wait, dispose the process and return nothing, so the caller cannot distinguish this from a clean run. The new lines return 1603. Now suppose the resource name passed as `zipFileName` does not match any manifest resource. The present lines return silently with no file written and no log entry. The new lines return false, still without logging. If the zip does exist but `ZipFile.ExtractToDirectory` throws because an entry already exists in `extractPath`, both versions log "Error occurred while extracting embedded resource.", and the new one additionally returns false.

One edge case remains. When `decompress` is false, true means only that the bytes reached `binaryPath`. That matches the method's job in that mode, and the `<returns>` text says so. `ExecuteInstaller` returns a nullable, so a caller that wants to propagate the code has to decide what null means. Probably that is a generic failure, but that choice belongs in `Program`, not here. I leave `Program` untouched for now. Using the values there is a separate step, and the existing calls keep their behaviour.

Tests should pin down three things for extraction: false for an unknown resource name, true for a known resource with `decompress` false, and false when extraction throws because the target files already exist. `ExecuteInstaller` is excluded from coverage. A manual or integration check should still confirm that a child exiting with a non-zero code returns that exact value, and that a nonexistent `fileName` returns null after logging "Error occurred while starting process : " followed by the name.

@@ -1,7 +1,9 @@
 /*
  * Copies a resource embedded in the running assembly to a file, optionally unzipping it, and runs
  * an executable hidden, waiting until it exits. Both methods catch every exception and log it
- * through EventLogger.LogError, so a failure never reaches the caller.
+ * through EventLogger.LogError, so an exception never reaches the caller. Instead each method
+ * reports its outcome: extraction returns whether it completed, and the run returns the exit
+ * code of the executable, or null when no exit code could be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="binaryPath"></param>
-        public void ExtractEmbeddedResources(string resource, string binaryPath, string extractPath, bool decompress)
+        /// <returns>
+        /// True when the resource was written to binaryPath and, if requested, unzipped into
+        /// extractPath; false when the resource is missing or an error was logged.
+        /// </returns>
+        public bool ExtractEmbeddedResources(string resource, string binaryPath, string extractPath, bool decompress)
         {
             try
             {
                 using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
 
-                // A null stream means no resource has that name; then nothing is written and
-                // nothing is logged.
+                // A null stream means no resource has that name; then nothing is written,
+                // nothing is logged and false is returned.
                 if (stream != null)
                 {
                     byte[] bytes = new byte[(int)stream.Length];
@@ -41,16 +47,29 @@
                         // in place beside the extracted entries.
                         ZipFile.ExtractToDirectory(binaryPath, extractPath);
                     }
+
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
                 EventLogger.LogError("Error occurred while extracting embedded resource.", ex);
+
+                return false;
             }
         }
 
+        /// <summary>
+        /// Runs the installer hidden and waits for it to exit.
+        /// </summary>
+        /// <returns>
+        /// The exit code of the installer, or null when no process was started or an error was
+        /// logged.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public void ExecuteInstaller(string fileName, string arguments, List<string> predefinedArguments)
+        public int? ExecuteInstaller(string fileName, string arguments, List<string> predefinedArguments)
         {
             try
             {
@@ -73,14 +92,23 @@
 
                 using (Process process = Process.Start(processStartInfo))
                 {
-                    // Blocks with no timeout until the child exits; the null check covers
-                    // Process.Start returning no process.
-                    process?.WaitForExit();
+                    // Blocks with no timeout until the child exits; null is returned when
+                    // Process.Start returns no process, since there is no exit code to read.
+                    if (process == null)
+                    {
+                        return null;
+                    }
+
+                    process.WaitForExit();
+
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.LogError("Error occurred while starting process : " + fileName, ex);
+
+                return null;
             }
         }
     }
